Dimensions entered or pasted with a single-character fraction, such as 7½ or ¾, are rejected as invalid, although the fraction slash some fonts use is already accepted. They should evaluate like the typed 7 1/2 and 3/4, alone or inside a larger expression.

The normaliser trims the text and swaps the fraction slash for a plain one, but that only helps when the digits are separate characters. In 7½ the fraction is one character with no slash inside it, so the text leaves that step still reading 7½. The arithmetic check then admits only numeric literals, operators and parentheses, so the input is refused. The evaluator's result goes straight back into text boxes, so this is text that people type or paste, and fraction characters are likely to turn up there.

I want to expand these characters before the slash replacement instead of widening the arithmetic check, because the script engine could not read ½ anyway. The platform's compatibility normalisation already splits ½ into 1, a fraction slash and 2, so I need no table of my own, and the existing slash replacement finishes the job. I apply it only to the matched fraction characters, not the whole string, since normalising everything could quietly turn other symbols, such as a superscript two, into ordinary digits.

Position matters. After a digit, with or without a space, the character should become the second half of a mixed number, so 7½ turns into 7 1/2 with a trailing space once the slash is replaced. Without that space 7½2 would read as 7 1/22 and give a wrong answer instead of an error. With no whole number in front, I put the fraction in parentheses: ½ becomes (1/2), and 2/½ becomes 2/(1/2), which is 4. The parentheses also keep ½½ from running together into 1/21/2, which would be read as a chain of divisions; it becomes (1/2)(1/2), which is not valid arithmetic and should still fail.

From there the result depends on the later steps treating 7 1/2 as they treat the typed form, which is probably so but worth pinning down. Tests should expect 7.5 for both 7½ and 7 ½, 0.75 for ¾, and a negative case such as -7½ giving -7.5. They should also check that ⅒ keeps its two-digit denominator and that ½2 is still rejected. Text without any of these characters does not match the new pattern and passes through this step as it was.

@@ -18,6 +18,9 @@
             if (input == null) return "";
 
             string s = input.Trim();
+
+            // Must run before the fraction slash conversion, which finishes the expansion
+            s = ExpandFractionCharacters(s);
 
             // Convert fraction slash used by some fonts
             s = s.Replace("⁄", "/");
@@ -64,6 +67,23 @@
         }
 
 
+        // Expand single-character fractions: "7½" → "7 1⁄2 ", "½" → "(1⁄2)"
+        private static string ExpandFractionCharacters(string s)
+        {
+            return Regex.Replace(
+                s,
+                @"(?:(\d)\s*)?([\u00BC-\u00BE\u2150-\u215E])",
+                delegate(Match m) {
+                    // The compatibility form is the plain digits around a fraction slash
+                    string fraction = m.Groups[2].Value.Normalize(System.Text.NormalizationForm.FormKC);
+
+                    // The trailing space keeps a following digit out of the denominator
+                    if (m.Groups[1].Success)
+                        return string.Format("{0} {1} ", m.Groups[1].Value, fraction);
+                    return string.Format("({0})", fraction);
+                });
+        }
+
         // Only numeric literals (with optional exponent / type suffix), arithmetic operators and parentheses
         private static bool IsArithmeticExpression(string expr)
         {
